The settings object is the main window's DataContext, but assigning a setting from code tells nobody. A control bound to the brightness, the preview height, the precision or one of the on/off options keeps showing the old value, and a list bound to the layouts or sequences stays on the old collection once that is replaced. Make these settings announce a new value so bound controls follow at once, and stay quiet when the value is the same. The connection and window position objects are out of scope. Names, types, defaults and the saved settings file must stay as they are.

The class derives from XMLSettings and nothing else, and each setter I am concerned with is a bare assignment to its field. The setter for Brightness stores the number and returns; the same goes for PreviewImageHeight, Precision, the three boolean options and the two collections. No setter tells anyone that something has changed. For a plain settings container that is enough, because whoever reads the property next gets the right value. It stops being enough when a window binds to the object.

That is the case here: MainWindow sets its DataContext to App.Settings. A WPF binding reads the source once and then waits for a signal before it reads again. When the user edits a bound control, the binding itself performs the write, so that direction works. When code assigns the property directly, the binding has no way to learn of it, and the control goes on displaying a value the settings no longer hold.

The collections show the same gap in a more misleading form. Layouts and Sequences are ObservableCollection instances, and MainWindow adds received packets to them, so additions reach a bound list. The comment above them also says that the setter replaces the whole collection. After such a replacement the list still listens to the collection that was dropped, and every later addition goes into one it does not watch. The observable type promises live lists, and the setter quietly breaks that promise.

The usual remedy in WPF is INotifyPropertyChanged, which lives in System.ComponentModel, so I need that namespace and the interface on the class. I add the PropertyChanged event and one small private method that raises it with a property name. The null-conditional call covers the case where nobody has subscribed, which is probably the normal state while the settings are being loaded and the window does not yet exist.

I consider dependency properties and drop them. They would require a DependencyObject base, while this class already inherits from XMLSettings, and they would tie the settings to the thread that created them. Having MainWindow refresh its bindings after each assignment is no better: every place that assigns a setting would have to remember it, and the knowledge that a value changed belongs to the setter. An event per property would work too, but it multiplies members for no gain.

Each setter takes the same shape: compare the field with the incoming value, return if they are equal, otherwise store and raise. The comparison matters because a bound control can write back the value it has just received, and listeners should not be woken for that. The order matters as well. The field is written before the event goes out, so a handler that reads the property during the notification sees the new value.

Take Brightness holding 100 and code assigning 60. Under the present setter the field becomes 60 and a bound slider stays at 100. Under the new one the field becomes 60, PropertyChanged fires once with the name Brightness, and the slider moves to 60. If 60 is assigned again, the present setter writes the same number once more, while the new one returns at the comparison and raises nothing. In both versions the property reads 60 afterwards.

PreviewImageHeight needs a closer look because it is an Int32? and null is a meaningful value for it: MainWindow then uses the height of the screenshot. The lifted equality operator handles this correctly. Going from 120 to null compares as different, so null is stored and announced. Assigning null over null compares as equal and stays silent, and so does 120 over 120. The preview image itself takes its height in MainWindow code, so the announcement serves bindings on the setting and does not by itself resize a picture.

For the collections the comparison is by reference, since ObservableCollection defines no equality operator of its own. That is what I want. Two different collections with the same packets are still different objects to subscribe to, so replacing one with the other has to be announced. Assigning the very same instance changes nothing and says nothing. I extend the comment there so that it also states that bound lists follow the replacement, because that is now part of what the setter does.

I leave ScreensClientSettings, WindowPosition and DisplayBoardPort alone. App passes the first and the last to the objects that run the connections, and MainWindow passes the window position to its own helper. Announcing a replaced connection object would suggest that the running connection follows it, and nothing in a property notification makes that happen. The comment on the event names this limit so that a later reader does not take the silence for an oversight.

The saved file should not be affected. Property names, types and accessibility stay the same, and the only new public member is an event, which XML serialization ignores. I assume that XMLSettings goes through the standard serializer; if it walks members by itself, that has to be checked. It is also worth checking that XMLSettings does not already declare a PropertyChanged event, in which case the compiler would warn about hiding and the inherited one should be used instead.

Threads deserve a thought, since the event is raised on whichever thread assigns the property. WPF carries a change of a single property over to the dispatcher by itself, but it does not do so for items added to a plain observable collection. App already wraps its Dispatcher for the client and the display board connection, so their callbacks probably arrive on the UI thread. I add no marshalling to the settings class, because it knows nothing of a dispatcher and should stay usable without one.

A test can work on a plain Settings instance with a handler that records property names. For each of the eight settings it should assign a different value and expect exactly one event with the right name, with the new value readable inside the handler; then assign the same value and expect none. The step from a number to null and back belongs in there for PreviewImageHeight, and a fresh collection for Layouts and Sequences. A save and reload with a subscriber attached would confirm that the file format is untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Screens.Exchange.Packets;
 using evdaro.Settings;
 using evdaro.Communication;
@@ -14,8 +15,21 @@
 
 namespace ScreensClient
 {
-    public class Settings : XMLSettings
+    public class Settings : XMLSettings, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a single-value setting or one of the two collections got a different value,
+        /// so bindings on the DataContext follow assignments made in code. ScreensClientSettings,
+        /// WindowPosition and DisplayBoardPort do not raise it: a running connection or an open
+        /// window would not follow a replaced object anyway.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Creates the nested objects so a new instance never has a null ScreensClientSettings or
         /// WindowPosition; App reads the Ports list straight after loading.
@@ -35,20 +49,32 @@
 
         /// <summary>
         /// Observable collections, so the layouts and sequences added by MainWindow show up in
-        /// bound lists; the setter replaces the whole collection.
+        /// bound lists; the setter replaces the whole collection and makes bound lists follow.
         /// </summary>
         private ObservableCollection<LayoutPacket> _Layouts = new ObservableCollection<LayoutPacket>();
         public ObservableCollection<LayoutPacket> Layouts
         {
             get { return _Layouts; }
-            set { _Layouts = value; }
+            set
+            {
+                if (_Layouts == value)
+                    return;
+                _Layouts = value;
+                RaisePropertyChanged(nameof(Layouts));
+            }
         }
 
         private ObservableCollection<SequencePacket> _Sequences = new ObservableCollection<SequencePacket>();
         public ObservableCollection<SequencePacket> Sequences
         {
             get { return _Sequences; }
-            set { _Sequences = value; }
+            set
+            {
+                if (_Sequences == value)
+                    return;
+                _Sequences = value;
+                RaisePropertyChanged(nameof(Sequences));
+            }
         }
 
         private WindowPositionSettings _WindowPosition;
@@ -62,7 +88,13 @@
         public int Brightness
         {
             get { return _Brightness; }
-            set { _Brightness = value; }
+            set
+            {
+                if (_Brightness == value)
+                    return;
+                _Brightness = value;
+                RaisePropertyChanged(nameof(Brightness));
+            }
         }
 
         /// <summary>
@@ -80,7 +112,13 @@
         public bool RequestLayoutInformationFromServer
         {
             get { return _RequestLayoutInformationFromServer; }
-            set { _RequestLayoutInformationFromServer = value; }
+            set
+            {
+                if (_RequestLayoutInformationFromServer == value)
+                    return;
+                _RequestLayoutInformationFromServer = value;
+                RaisePropertyChanged(nameof(RequestLayoutInformationFromServer));
+            }
         }
 
         /// <summary>
@@ -91,14 +129,26 @@
         public Int32? PreviewImageHeight
         {
             get { return _PreviewImageHeight; }
-            set { _PreviewImageHeight = value; }
+            set
+            {
+                if (_PreviewImageHeight == value)
+                    return;
+                _PreviewImageHeight = value;
+                RaisePropertyChanged(nameof(PreviewImageHeight));
+            }
         }
 
         private bool _UseTTInsteadOfRT = false;
         public bool UseTTInsteadOfRT
         {
             get { return _UseTTInsteadOfRT; }
-            set { _UseTTInsteadOfRT = value; }
+            set
+            {
+                if (_UseTTInsteadOfRT == value)
+                    return;
+                _UseTTInsteadOfRT = value;
+                RaisePropertyChanged(nameof(UseTTInsteadOfRT));
+            }
         }
 
         /// <summary>
@@ -109,7 +159,13 @@
         public bool LivetimingModeCompetition2019
         {
             get { return _LivetimingModeCompetition2019; }
-            set { _LivetimingModeCompetition2019 = value; }
+            set
+            {
+                if (_LivetimingModeCompetition2019 == value)
+                    return;
+                _LivetimingModeCompetition2019 = value;
+                RaisePropertyChanged(nameof(LivetimingModeCompetition2019));
+            }
         }
 
         /// <summary>
@@ -119,7 +175,13 @@
         public Precision Precision
         {
             get { return _Precision; }
-            set { _Precision = value; }
+            set
+            {
+                if (_Precision == value)
+                    return;
+                _Precision = value;
+                RaisePropertyChanged(nameof(Precision));
+            }
         }
 
     }
